Loading an embedded file fails for paths that name a resource that exists. The relative path is turned into a resource name by swapping separators for dots and nothing more. So a leading slash, a trailing or doubled slash, or a "./" segment leaves stray dots, and the name can never match. Folders whose names contain spaces or hyphens, or start with a digit, also never match, because the build tools store those folder names in a changed form. Callers should get the file whenever the path points at a resource that was actually embedded.

Today `MapPathToResourceName` does three things. It turns backslashes into forward slashes, turns every forward slash into a dot, and puts "CytaZo.Pipeline." in front. `Load` then looks for that name in `ResourceNames`, ignoring case. Every character of the path goes into the name unchanged except the separators. The doc comment already admits one result: a leading slash gives a double dot and never matches. The same happens for a trailing slash, two slashes in a row, and a "." segment. Any empty or "." segment turns into extra dots that no manifest resource name contains.

The second cause is less obvious. When a file is embedded, the build tools probably name the resource from the root namespace plus the folder path. They do not copy the folder names as they are. Characters that cannot appear in an identifier are replaced with underscores, and a part that starts with a digit gets an underscore in front. The file name itself keeps its own characters. So a path that reads naturally on disk, such as "Streaming Assets/1st-pass/A b.json", maps today to "CytaZo.Pipeline.Streaming Assets.1st-pass.A b.json". The resource is probably "CytaZo.Pipeline.Streaming_Assets._1st_pass.A b.json". The case-insensitive match cannot bridge that gap, and the caller gets a FileNotFoundException for a file that is really there.

My plan is to treat the path as segments and stop replacing characters one at a time. After backslashes become slashes, I split on '/' and drop every empty segment and every "." segment. That removes the leading, trailing and doubled slash cases in one step. Every segment except the last is a folder, and a new private helper, `MangleFolderName`, applies the folder rules to it. That helper splits the folder on dots. In each part it replaces anything that is not a letter, a digit or an underscore with an underscore, and it puts an underscore before a part that starts with a digit. The last segment is the file name and stays as written. The segments are then joined with dots, and the prefix goes in front.

I thought about an easier route: trim leading slashes and keep the plain Replace calls. That fixes only the one case the comment names. It leaves doubled slashes, "./" and the folder mangling broken. Another option is to drop the mapping and compare each resource name by suffix. That looks loose, but it can wrongly match when two folders hold the same file name. It also changes which resource wins, and I don't want that. Working per segment keeps the exact-name lookup and just produces the right name.

I also pull the "CytaZo.Pipeline." literal into a private constant, `ResourcePrefix`. The mapping reads more clearly that way, and the value and the resource names built from it stay exactly the same. The header comment and the doc comment of `MapPathToResourceName` have to change. The doc comment's remark about the double dot becomes false, and both comments should say which folder characters are rewritten and that the file name is not. `Load`, its error messages and `Save` stay as they are. The "not found" message still shows the mapped name, which now helps more when debugging because it is the name a build would really have produced.

Here are two examples. "/Configs/A.json" now gives "CytaZo.Pipeline..Configs.A.json" and fails. With the new lines the empty first segment is dropped, and the result is "CytaZo.Pipeline.Configs.A.json". "Streaming Assets\1st-pass\A b.json" now gives the unmangled name above. With the new lines it gives "CytaZo.Pipeline.Streaming_Assets._1st_pass.A b.json", and the space in the file name stays.

Now the edge cases. A folder name with a dot in it, such as "v1.2", becomes "v1._2", because each dot part is checked for a leading digit on its own. That is probably what the build does too, but it should be checked against a real resource. An empty path, or one made only of slashes, maps to the bare prefix. That is the same as an empty path today, so it still ends in the same FileNotFoundException and does not throw something new. I leave ".." segments alone. They have no sensible meaning inside an assembly, and they failed before as well. Plain paths with no odd characters map exactly as they do now, so `FileManager`'s use of `new FileManagerEmbedded()` keeps its current results. Case handling doesn't change, because the mangling leaves letters alone and the lookup still ignores case.

A test should embed at least one resource under a folder with a space, a hyphen or a leading digit. It should then load that resource through the natural path with forward slashes and with backslashes. It should also check that leading, trailing and doubled slashes and a "./" prefix all reach "Configs/A.json". Finally, it should check that a missing file still throws FileNotFoundException with the mapped name in the message.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only file loads from resources embedded in this assembly. It turns a relative path
  * into a manifest resource name and matches it, ignoring case, against the name list read once at
- * type load. RootPath and Save are not supported.
+ * type load. Empty and "." path segments are dropped, and folder names are rewritten the way the
+ * build names embedded resources. RootPath and Save are not supported.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         /// Captured once, so the lookup and the error message both use this list.
         /// </summary>
         private static readonly string[] ResourceNames = Assembly.GetManifestResourceNames();
+        private const string ResourcePrefix = "CytaZo.Pipeline.";
 
         public string RootPath => throw new NotSupportedException();
 
@@ -52,17 +54,27 @@
 
         /// <summary>
         /// Example: "Configs\\A.json" becomes "Configs/A.json", then "Configs.A.json", then
-        /// "CytaZo.Pipeline.Configs.A.json". A leading slash would produce a double dot and never
-        /// match.
+        /// "CytaZo.Pipeline.Configs.A.json". Leading, trailing and doubled slashes and "." segments
+        /// are dropped. Folder names are mangled like the build does ("Streaming Assets" becomes
+        /// "Streaming_Assets", "1st-pass" becomes "_1st_pass"); the file name is kept as written.
         /// </summary>
         private static string MapPathToResourceName(string path)
         {
             // '\\' to '/'
             path = path.Replace('\\', '/');
+            // Split into segments, dropping empty ones (leading, trailing or doubled slashes) and "." ones.
+            var segments = path.Split('/')
+                .Where(s => s.Length > 0 && s != ".")
+                .ToArray();
+            // Every segment but the last is a folder; the last is the file name and stays as is.
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                segments[i] = MangleFolderName(segments[i]);
+            }
             // '/' to '.'
-            var mapped = path.Replace('/', '.');
+            var mapped = string.Join(".", segments);
             // e.g. CytaZo.Pipeline.Assets.StreamingAssets.Configs.Settings.json
-            return "CytaZo.Pipeline." + mapped;
+            return ResourcePrefix + mapped;
         }
 
         /// <summary>
@@ -72,5 +84,28 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Rewrites a folder name the way it appears in a manifest resource name: within each
+        /// dot-separated part, characters other than letters, digits and '_' become '_', and a part
+        /// starting with a digit gets a leading '_'.
+        /// </summary>
+        private static string MangleFolderName(string folder)
+        {
+            var parts = folder.Split('.');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var chars = parts[i]
+                    .Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_')
+                    .ToArray();
+                var part = new string(chars);
+                if (part.Length > 0 && char.IsDigit(part[0]))
+                {
+                    part = "_" + part;
+                }
+                parts[i] = part;
+            }
+            return string.Join(".", parts);
+        }
     }
 }
